Unloading a scene asset leaves behind the sub scenes that were loaded alongside it. They stay loaded and stay listed in SubSceneBindObj, so loading the same asset with its extra scenes again fails on the repeated name. Unloading should also unload those sub scenes and forget them before completion is reported.

GetLoadObservableWithAddLevel loads each extra scene additively and keeps its bind object in SubSceneBindObj under the scene name. GetUnloadObservable does not touch any of this. After the curtain fades in, it calls Assets.UnloadLevel for SceneName only. The callback clears Bind, starts the Loading coroutine and completes. The extra scenes stay loaded, with their inactive roots, and the dictionary keeps its entries. The world page loads "SubScene_Battle" and "SubScene_Lobby" this way. After one unload the dictionary still holds both keys, so a second load would throw an ArgumentException at SubSceneBindObj.Add for the first extra scene. Those scenes would also be loaded a second time next to the old copies.

The load side already shows the shape of the fix: one additive call per name, counted until all have called back. I do the reverse in the unload callback. I take a snapshot of the keys, clear the dictionary, call Assets.UnloadLevel for each name, and count down. Only when the count reaches zero do I start the Loading coroutine and call OnNext and OnCompleted. I could unload the sub scenes before the base scene instead, but Bind is cleared in the base callback and I want that order unchanged. Putting the sub scene unloads after it keeps every existing step in place and only delays completion.

When no extra scenes were loaded, the count is 0. That is the title page's case. The shared finish action then runs at once, exactly as it does today, so that caller sees no difference. I clear the dictionary before the sub unloads start. A callback that fires synchronously therefore still finds a consistent state, and the countdown also works if the callbacks fire synchronously. The handles returned by the sub unloads go into a list. The disposable returned by Create disposes them after loadScreen, just as it already does with unload. A test should show that after unloading, SubSceneBindObj is empty and a second load with the same extra names succeeds.

Example: after loading with "SubScene_Battle" and "SubScene_Lobby", an unload today completes with two entries left in SubSceneBindObj. With the change, remaining starts at 2. Completion comes after both sub scene callbacks, and the dictionary is empty. For the title asset, remaining is 0 and it completes right after the base unload, as before.

@@ -148,8 +148,10 @@
             observer =>
             {
                 IDisposable unload = null;
+                var subUnloads = new List<IDisposable>();
                 // The curtain fades in before the unload starts. Bind is cleared only in the
-                // unload callback, and the Loading coroutine is started without being tracked.
+                // unload callback, then every sub scene is unloaded and forgotten. The Loading
+                // coroutine is started without being tracked once all of them have called back.
                 var loadScreen = Observable.FromCoroutine(App.Instance.LoadingCurtain.LoadScreenFadeIn)
                     .Subscribe(_ =>
                     {
@@ -158,15 +160,39 @@
                             () =>
                             {
                                 Bind = null;
-                                Observable.FromCoroutine(App.Instance.LoadingCurtain.Loading).Subscribe();
-                                observer.OnNext(Unit.Default);
-                                observer.OnCompleted();
+                                var subSceneNames = SubSceneBindObj.Keys.ToList();
+                                SubSceneBindObj.Clear();
+                                var remaining = subSceneNames.Count;
+                                Action finish = () =>
+                                {
+                                    Observable.FromCoroutine(App.Instance.LoadingCurtain.Loading).Subscribe();
+                                    observer.OnNext(Unit.Default);
+                                    observer.OnCompleted();
+                                };
+                                if (0 == remaining)
+                                {
+                                    finish();
+                                    return;
+                                }
+                                foreach (var subSceneName in subSceneNames)
+                                {
+                                    subUnloads.Add(Assets.UnloadLevel(subSceneName, () =>
+                                    {
+                                        remaining--;
+                                        if (0 == remaining)
+                                            finish();
+                                    }));
+                                }
                             });
                     });
                 return Disposable.Create(
                     () =>
                     {
                         loadScreen.Dispose();
+                        foreach (var subUnload in subUnloads)
+                        {
+                            subUnload.Dispose();
+                        }
                         // unload is still null if this is disposed before the fade-in finishes.
                         if (null != unload)
                         {
